The settings screen has no way to put audio back to a sane state. Once a player mutes a channel or drags a slider to almost nothing, they have to find and fix each control by hand. The starting volume is also fixed at full for both channels. Designers cannot ship a quieter music level out of the box.

I want two things. First, a "restore defaults" action a UI button can call: it unmutes both channels and returns them to their default volumes. Second, per-channel default volumes that can be set in the inspector and that first launch and unmuting use too.

Today the default volume of 1 is written as a literal in four spots. LoadPlayerPrefs reads "soundVolume" and "musicVolume" with a fallback of 1. ToggleMusic and ToggleSound use the same fallback of 1 when unmuting a channel that never stored a volume. Nothing else in the class defines what "default" means, so a designer who wants music to start at 0.6 has to edit code in several spots. There is also no public entry point that undoes a player's choices. The only public methods are ToggleMusic and ToggleSound, and each flips one mute flag.

I plan to add two inspector fields, defaultSoundVolume and defaultMusicVolume. They go under their own header next to the existing icon and GUI fields, with a Range of 0 to 1 so they cannot be set outside what a slider sensibly holds. Both initialise to 1. A component added from code, which is how the test scene builds it, therefore behaves exactly as today. All four literal fallbacks switch to these fields. The comment above the unmute line in ToggleMusic says "or 1 when none was stored", so it has to change to name the configured default instead.

The reset itself is a public method, ResetToDefaults. It clears both mute flags and writes 0 to "soundOff" and "musicOff" in PlayerPrefs, the same way the toggles write them. It sets both sliders to their defaults and then calls OnSoundValueChanged. I considered deleting the PlayerPrefs keys and calling LoadPlayerPrefs again, since that path already falls back to defaults. But OnSoundValueChanged writes the volume keys straight back whenever a channel is unmuted, so deleting buys nothing. Going through LoadPlayerPrefs would also mean an extra read cycle for no gain. Writing the values directly mirrors the toggles and keeps the stored format untouched: same keys, same int and float types.

The explicit OnSoundValueChanged call at the end matters. Assigning a slider a value it already holds does not fire onValueChanged. In that case the icons would stay on the "off" sprite and the globals would stay at 0 for a channel that was muted. When the value does change, the listener added in Awake runs first. Because both flags are already false by then, that pass stores the new volume rather than skipping it. The final call repeats the same writes, which is harmless.

Example one: a fresh install with no keys stored and defaultMusicVolume set to 0.6. Today musicSlider.value becomes 1, SoundManager.globalMusicVolume becomes 1, and "musicVolume" is saved as 1. With the new lines, the slider and the global become 0.6, and "musicVolume" is saved as 0.6 on that first load, because LoadPlayerPrefs ends in OnSoundValueChanged and music is not muted.

Example two: soundOff is true and "soundVolume" holds 0.3. Today there is no single action that recovers from this. The player presses the toggle, which restores 0.3. With the new lines, ResetToDefaults sets soundOff to false and stores 0 under "soundOff". It moves the slider to defaultSoundVolume, 1 by default. That fires the listener, which sets globalSoundsVolume to 1, saves 1 under "soundVolume" and shows iconSoundOn. The old 0.3 is overwritten on purpose, because that is what "restore defaults" means.

Edge cases: if the sliders are configured with a maximum below a designer's default, the slider clamps the value and the clamped value is what gets saved. That is the same as any other value a slider receives. The reset does not call PlayerPrefs.Save, matching the rest of the class, which relies on Unity flushing on quit. The header comment at the top of the class describes the public behaviour, so it gains a sentence about the reset.

A test should pin three things. With no keys stored and a non-default defaultMusicVolume set before Awake runs, the music global should equal that default. Calling ResetToDefaults on a muted sound channel should clear "soundOff" and set globalSoundsVolume to defaultSoundVolume. Calling it when the sliders already sit at their defaults should still flip the icons back, which exercises the no-event path. The existing settings scene helper probably adds the component with default field values, so current tests keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps sound and music volume settings in PlayerPrefs and mirrors them into SoundManager's global
  * volumes and the settings UI. Awake restores saved state, then routes both sliders to
  * OnSoundValueChanged, which the toggles also call after flipping a mute flag. A muted channel
- * sends 0 to SoundManager.
+ * sends 0 to SoundManager. ResetToDefaults unmutes both channels and returns the sliders to the
+ * inspector-configured default volumes, which are also used when nothing has been saved yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,10 @@
 	public Sprite	iconSoundOn, iconSoundOff, iconMusicOn, iconMusicOff;
 
 	public Image	soundIcon, musicIcon;
+
+	[Header("Defaults")]
+	[Range (0, 1)] public float	defaultSoundVolume = 1;
+	[Range (0, 1)] public float	defaultMusicVolume = 1;
 
 	[Header("GUI")]
 	public Slider	soundSlider, musicSlider;
@@ -69,8 +74,8 @@
 	{
 		soundOff = PlayerPrefs.GetInt ("soundOff") != 0;
 		musicOff = PlayerPrefs.GetInt ("musicOff") != 0;
-		soundSlider.value = PlayerPrefs.GetFloat ("soundVolume", 1);
-		musicSlider.value = PlayerPrefs.GetFloat ("musicVolume", 1);
+		soundSlider.value = PlayerPrefs.GetFloat ("soundVolume", defaultSoundVolume);
+		musicSlider.value = PlayerPrefs.GetFloat ("musicVolume", defaultMusicVolume);
 
 		OnSoundValueChanged ();
 	}
@@ -79,15 +84,32 @@
 	{
 		musicOff = !musicOff;
 		PlayerPrefs.SetInt ("musicOff", musicOff ? 1 : 0);
-		// Unmuting restores the saved volume, or 1 when none was stored.
-		if (!musicOff) musicSlider.value = PlayerPrefs.GetFloat ("musicVolume", 1);
+		// Unmuting restores the saved volume, or the default volume when none was stored.
+		if (!musicOff) musicSlider.value = PlayerPrefs.GetFloat ("musicVolume", defaultMusicVolume);
 		OnSoundValueChanged ();
 	}
 	public void ToggleSound()
 	{
 		soundOff = !soundOff;
 		PlayerPrefs.SetInt ("soundOff", soundOff ? 1 : 0);
-		if (!soundOff) soundSlider.value = PlayerPrefs.GetFloat ("soundVolume", 1);
+		if (!soundOff) soundSlider.value = PlayerPrefs.GetFloat ("soundVolume", defaultSoundVolume);
+		OnSoundValueChanged ();
+	}
+
+	/// <summary>
+	/// Unmutes both channels and puts both sliders back to their default volumes, for a
+	/// "restore defaults" button in the settings UI.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		soundOff = false;
+		musicOff = false;
+		PlayerPrefs.SetInt ("soundOff", 0);
+		PlayerPrefs.SetInt ("musicOff", 0);
+		soundSlider.value = defaultSoundVolume;
+		musicSlider.value = defaultMusicVolume;
+		// The sliders only fire onValueChanged when their value actually changes, so refresh
+		// volumes, saved prefs and icons explicitly.
 		OnSoundValueChanged ();
 	}
 }
